Key lists separated by semicolons are judged by different rules where keys are defined and where they are referenced. A definition "a; b" registers "b", but a reference "a; b" is rejected. An empty key in a definition becomes a real key, so empty references then pass, and a repeated key is reported twice. A failed reference names only its first bad key and hides problems in nested elements.

Spaces around keys should not matter on either side. Empty or repeated parts should be reported once and never become keys. Every undefined key in the document should be reported.

The verifier handles semicolon-separated keys on two sides. On the defining side, hashadd passes the key attribute through splitkey and puts the resulting parts into a table. On the referencing side, chk_keylist walks the document and hands each attribute value to a delegate, and htcheck is the helper that looks the parts up. The program runs that walk over the whole document for OpModeKey and FreqTypeKey, so any disagreement between the two sides reaches the user as a wrong verdict on a parameter file.

The first disagreement is whitespace. splitkey trims each first occurrence, while htcheck looks up the raw parts. If a node defines "a; b", the table holds "a" and "b". A reference written in exactly the same way, "a; b", makes htcheck look for " b", fail, and leave " b" as the culprit. The user reads "OpModeKey not defined:  b" about a key that is plainly defined.

The second problem is what splitkey leaves in its result. It reports an empty part but keeps it in the array, and it reports a repeated part but keeps that too, untrimmed. hashadd then adds whatever it gets. Take the definition "a;;b": the "Empty key" error is raised, and then "" goes into the table as a key. From then on the reference "a;;b" passes, because htcheck finds all three parts. The complaint about an empty substring disappears exactly when the definition has the same mistake, and only shows up once the definition has been repaired.

Repeated parts go wrong in two ways depending on spacing. For the definition "a;a", splitkey raises "Duplicate key a in a;a", and hashadd then meets "a" a second time and, when no_dup is set, raises "Duplicate key: a" for the same slip. For "a; a", splitkey raises its message but the second part stays " a", which hashadd adds as a separate key with a leading space. Two nodes that both have an empty key attribute also produce a "Duplicate key: " message with nothing after the colon, on top of the two empty key errors.

The third problem is how failures are reported. htcheck stops at the first part it cannot find, and chk_keylist raises one message and returns, which skips the children of that node. A reference "x;y" with neither key defined mentions only "x", and an undefined key on a nested element stays unmentioned until the outer one is fixed. This class exists to report problems through events instead of stopping, so halting there works against its purpose.

I want one definition of how a list is cut up, so I put the split and the trim into a small private helper, trimkeys, used by both splitkey and htcheck. I could add a Trim call inside htcheck and leave the rest alone, but the two sides differ today precisely because each has its own splitting code. Having htcheck call splitkey is tempting as well, but splitkey raises events about empty and repeated parts at m_err_node, which at that moment points at whatever attrvalue read last and not at the attribute being checked. Lookup has to stay silent and leave the reporting to chk_keylist, which knows the right attribute.

splitkey then builds its result from the accepted keys only: trimmed, not empty, first occurrence, in their original order. The messages it raises keep their text. This changes what a subclass gets if it calls splitkey directly, since the array can now be shorter than the number of semicolons suggests. I think that is the right contract, because the parts left out have already been reported and none of them is usable, but any direct caller that relies on positions still has to be checked.

That shorter result has a consequence in hashadd. Today it takes an empty array to mean that the attribute is missing. With the new splitkey, an attribute that is present but blank also gives an empty array, and the user would be told "Key attribute not found" about an attribute that is right there. So hashadd has to test the attribute value for null before splitting. A missing attribute still gives the SEVERE event, and a blank one gives only the "Empty key" error. With repeats already gone, a duplicate found in the loop means the key was in the table before this node was added, which is what that message is for.

In htcheck I replace the two branches with one loop over the trimmed parts, since a value without a semicolon simply yields a single part. An empty part fails regardless of the table contents. That is partly redundant once hashadd stops adding empty keys, but a table can probably be filled some other way, and an empty reference is never meaningful. The failing parts go into a list, each one once, so "a;;;b" gives one complaint about an empty substring and not two.

The field m_err_loc can only hold one string, so it becomes a list, m_err_locs. It has no access modifier and is therefore private, so no subclass can depend on it. htcheck clears it on entry, which keeps the existing rule that the messages describe the latest lookup. That matters if a delegate tries two tables in a row: only the failures of the last attempt should be shown.

chk_keylist also clears the list before it calls the delegate. A delegate may return false without the lookup having recorded anything, either because it never calls htcheck or because it rejects a value whose keys were all found. Without the clearing, the message could name a key from some earlier attribute. When the list is empty after a failure, I fall back to the whole attribute value, so a rejection always yields at least one event.

Following "a; b" through the new code: the definition registers "a" and "b", the reference is trimmed to the same two strings, nothing lands in m_err_locs, and htcheck returns true. For the reference "x;y" against that table, the list holds "x" and "y", and the user sees "OpModeKey not defined: x" and "OpModeKey not defined: y", both located at the same attribute. The walk then goes on into the child nodes. A single undefined key still gives the same text as before.

I deliberately leave one thing alone: a reference that repeats a valid key, such as "a;a", passes today and keeps passing. It is harmless for a lookup, and rejecting it would make the verifier stricter about files that are accepted now. The point that needs checking outside this class is whether the code that later consumes these references also tolerates spaces. Since definitions are already trimmed here, it probably does, but accepting "a; b" in verification is only useful if that holds.

A test should collect the raised events for small documents. It should pin down that spaced references match spaced definitions, that a definition "a;;b" gives one empty key error while the reference "a;;b" still fails, and that "a;a" and "a; a" each give exactly one duplicate message. It should also cover a blank key attribute not being called missing, two undefined keys giving two events, and an undefined key below a failing node being reported. A genuine duplicate across two nodes must still raise its error.

@@ -23,11 +23,11 @@
     public abstract class rprverifyBase
     {
         /// <summary>
-        /// Set by htcheck to the key it last checked, or to the first key it failed to find.
-        /// chk_keylist reads it right after calling its delegate, so the message it raises
-        /// describes the latest htcheck call.
-        /// </summary>
-        string m_err_loc;
+        /// Filled by htcheck with the trimmed keys it failed to find, in list order. An empty
+        /// entry stands for an empty part of the list. chk_keylist reads it right after calling
+        /// its delegate, so the messages it raises describe the latest htcheck call.
+        /// </summary>
+        ArrayList m_err_locs = new ArrayList();
         // delegate for the keylist tests
         protected delegate bool keycheck(string s);
         // the parameter file
@@ -295,8 +295,8 @@
         }
         /// <summary>
         /// Walks xn and all of its descendants. Whenever a node carries attribute s, its value is
-        /// passed to f. After a failure the error is reported and that node's children are skipped,
-        /// but the caller goes on with its remaining siblings.
+        /// passed to f. After a failure every key that was not found is reported, and the walk
+        /// goes on with the node's children.
         /// </summary>
         protected void chk_keylist(string s, XmlNode xn, rprverifyBase.keycheck f)
         {
@@ -308,19 +308,28 @@
                     XmlAttribute xat = xatl[s];
                     if (xat != null)
                     {
+                        // Cleared here as well, so that a delegate that fails without calling
+                        // htcheck does not show the keys of an earlier attribute.
+                        m_err_locs.Clear();
                         if (!f(xat.Value))
                         {
-                            // An empty m_err_loc comes from htcheck finding an empty part. For
-                            // example, "a;;b" splits into a "" part that no key matches.
-                            if (m_err_loc == "")
+                            // Without a recorded key the whole value is reported.
+                            if (m_err_locs.Count == 0)
                             {
-                                m_verrors.RaiseVfyEvent(xat, eventcode.ERROR, s + " has invalid empty substring");
-                                return;
+                                m_err_locs.Add(xat.Value);
                             }
-                            else
+                            // An empty entry comes from htcheck finding an empty part. For
+                            // example, "a;;b" splits into a "" part, which is never a key.
+                            foreach (string key in m_err_locs)
                             {
-                                m_verrors.RaiseVfyEvent(xat, eventcode.ERROR, s + " not defined: " + m_err_loc);
-                                return;
+                                if (key == "")
+                                {
+                                    m_verrors.RaiseVfyEvent(xat, eventcode.ERROR, s + " has invalid empty substring");
+                                }
+                                else
+                                {
+                                    m_verrors.RaiseVfyEvent(xat, eventcode.ERROR, s + " not defined: " + key);
+                                }
                             }
                         }
                     }
@@ -530,54 +539,50 @@
             {
                 if (xn.Name == name)
                 {
-                    string[] sa = splitkey(attrvalue(xn, attrname));
-                    int length = sa.Length;
-                    // An empty array means the key attribute is missing, since splitkey returns no
-                    // entries for null.
-                    if (length <= 0)
+                    string keys = attrvalue(xn, attrname);
+                    // Only a missing attribute counts as not found. A blank one is reported by
+                    // splitkey, which then returns no entries.
+                    if (keys == null)
+                    {
                         m_verrors.RaiseVfyEvent(xn, eventcode.SEVERE, "Key attribute not found: " + attrname);
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (ht.Contains(sa[i]))
+                        return;
+                    }
+                    foreach (string key in splitkey(keys))
+                    {
+                        if (ht.Contains(key))
                         {
                             if (no_dup)
                             {
-                                m_verrors.RaiseVfyEvent((XmlNode)xn.Attributes[attrname], eventcode.ERROR, "Duplicate key: " + sa[i]);
+                                m_verrors.RaiseVfyEvent((XmlNode)xn.Attributes[attrname], eventcode.ERROR, "Duplicate key: " + key);
                             }
                         }
                         else
                         {
-                            ht.Add(sa[i], xn);
+                            ht.Add(key, xn);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// With ';' present, every part must be a key, and the first part not found is stored in
-        /// m_err_loc. Parts are not trimmed, so "a; b" looks up " b". A single key is always stored
-        /// in m_err_loc.
+        /// Every ';' separated part must be a key of h. Parts are trimmed as in splitkey, so
+        /// "a; b" looks up "b". All parts that fail are stored in m_err_locs, each one once.
         /// </summary>
         protected bool htcheck(string s, Hashtable h)
         {
-            if (s.Contains(";"))
-            {
-                string[] l = s.Split(new char[] { ';' });
-                for (int i = 0; i < l.Length; i++)
-                {
-                    if (!h.Contains(l[i]))
-                    {
-                        m_err_loc = l[i];
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                m_err_loc = s;
-                return h.Contains(s);
-            }
+            m_err_locs.Clear();
+            foreach (string key in trimkeys(s))
+            {
+                // An empty part is never a key, whatever h holds.
+                if (key == "" || !h.Contains(key))
+                {
+                    if (!m_err_locs.Contains(key))
+                    {
+                        m_err_locs.Add(key);
+                    }
+                }
+            }
+            return m_err_locs.Count == 0;
         }
         protected int intattrvalue(XmlNode xn, string name, out bool error)
         {
@@ -672,37 +677,50 @@
             return l;
         }
         /// <summary>
-        /// Trims each part, reports empty and repeated parts, and keeps a trimmed copy of each
-        /// first occurrence. Empty and repeated parts stay in the returned array untrimmed, so
-        /// callers see them too.
+        /// Trims each part, reports empty and repeated parts, and returns the trimmed first
+        /// occurrences in their order. Empty and repeated parts are left out, so callers see only
+        /// usable keys and the array can be empty.
         /// </summary>
         protected string[] splitkey(string s)
         {
-            Hashtable h = new Hashtable();
+            ArrayList keys = new ArrayList();
             if (s == null)
             {
                 return new string[0];
             }
+            string[] sl = trimkeys(s);
+            for (int i = 0; i < sl.Length; i++)
+            {
+                string t = sl[i];
+                if (t == "")
+                {
+                    m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Empty key: " + s);
+                }
+                else
+                {
+                    if (keys.Contains(t))
+                    {
+                        m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Duplicate key " + t + " in " + s);
+                    }
+                    else
+                    {
+                        keys.Add(t);
+                    }
+                }
+            }
+            return (string[])keys.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Splits a key list on ';' and trims every part. Definitions (splitkey) and references
+        /// (htcheck) both use it, so they agree on what a key is. Empty and repeated parts are
+        /// kept, and no events are raised.
+        /// </summary>
+        private string[] trimkeys(string s)
+        {
             string[] sl = s.Split(new char[] { ';' });
             for (int i = 0; i < sl.Length; i++)
             {
-                string t = sl[i].Trim();
-                if (t == "")
-                {
-                    m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Empty key: " + s);
-                }
-                else
-                {
-                    if (h.Contains(t))
-                    {
-                        m_verrors.RaiseVfyEvent(m_err_node, eventcode.ERROR, "Duplicate key " + t + " in " + s);
-                    }
-                    else
-                    {
-                        h.Add(t, null);
-                        sl[i] = t;
-                    }
-                }
+                sl[i] = sl[i].Trim();
             }
             return sl;
         }
